The selected-dish model carries its yes/no facts (package, temporary, giftable, out of warehouse, weighed, price difference) as bare integers, most of them nullable, and only the weighing flag says what its numbers mean. The dish character text can hold several quoted labels in one string. Anyone using the model has to interpret both alone. The model itself should give a plain true/false answer for each of the six facts, with only 1 meaning yes, and the labels as clean, distinct entries. The number meanings should be documented, and the existing fields and the serialized data must stay as they are.

The model stores six yes/no facts as integers: IsPackage, IsTemporary, IsGiving, IsOutwarehouse, IsWeighDish and IsDifferencePrice. Five are int? and IsTemporary is a plain int. Their names read like booleans, but none can be used in a condition without a comparison, and the nullable ones add a third state that nothing explains.

The comments do not settle the matter either. Only IsWeighDish states that 0 is no and 1 is yes; the other five just say "whether package", "whether temporary" and so on. Even the IsWeighDish comment is awkward, since it introduces itself as the pricing method and then lists no and yes, which answers a question it never asked. By contrast, IsHot, which sits right above IsDifferencePrice, is an ordinary bool, so the class already mixes two ways of saying the same kind of thing.

DishCharacter has a similar problem in another shape. Its comment shows three labels, each in double quotes and separated by commas. That may describe a list inside one string or just the possible single values. Either way the property hands back raw text, and code that wants to know the labels has to deal with the quotes and commas itself.

The obvious cure, turning the flags into bool, is not available. These properties are data members of a data contract, so changing their type changes what goes over the wire, and it also breaks code that assigns an integer or null today. DataPackModel holds a List of this type in DishList, so the class clearly travels inside a larger package. I therefore leave every existing property with its name, type and attribute, and put the interpretation beside them.

For the interpretation I choose methods rather than read-only properties. A data contract ignores properties without DataMember, but a serializer or mapper that works from public properties regardless of that attribute would pick up new ones and enlarge the output. Methods avoid that question altogether. It does mean parentheses at the point of use, which I consider a fair price for leaving the data shape untouched.

The six answers share one private helper, IsYes, which takes an int? and compares it with 1. A plain int converts to int? implicitly, so IsTemporary goes through the same rule as the rest. The lifted comparison gives false for null, so there is no need for a separate HasValue check, and there is exactly one place where the meaning of yes is decided.

The strict comparison with 1 is deliberate. The one documented flag names 0 and 1 and nothing else, so a 2 has no defined meaning, and treating any non-zero value as yes would be a guess. For IsGiving in particular, answering no to an unknown or absent value is the careful direction, because the alternative is to permit a free dish nobody approved. The other five flags probably follow the same convention as the weighing flag, but that should still be checked against whatever fills them.

A concrete case: a dish with IsPackage null, IsGiving 1 and IsWeighDish 0. Today a reader gets null, 1 and 0 and must decide what each implies; a direct cast of the null would throw. With the new methods IsPackageDish returns false, IsGivingAllowed returns true and IsWeighedDish returns false. The integers themselves still read null, 1 and 0.

For the labels, GetDishCharacters splits the text on the ASCII comma and on the full-width comma, because text typed with a Chinese input method easily ends up with the latter. Each piece is then trimmed of spaces, tabs, the full-width space, straight quotes and curly quotes. Pieces that are empty after trimming are dropped, and a label already collected is not added twice, so the result keeps first-seen order.

Taking the example from the comment, the string "特辣","烧","小炒" with its quotes comes back today as that single string. The new method returns three entries, 特辣, 烧 and 小炒, without quotes. A bare 特辣 gives a list with one entry, which means the method is right whichever way the comment was intended. Mixed input such as 特辣，烧, 特辣 gives 特辣 and 烧.

Null or empty text yields an empty list instead of null, so a loop over the result needs no guard. Text consisting only of commas or quotes ends up empty too, since every piece trims to nothing. The list is built afresh on each call, so changing it affects neither the model nor a later caller, and it always reflects the present value of DishCharacter.

The separator and trim sets are static readonly arrays. That matters slightly more than usual here: data contract deserialization creates objects without running their constructors or instance field initializers, so instance arrays would be null on a model that came in over the wire. Static fields are initialized with the type and are not part of the contract, so the method behaves alike on a deserialized object and a newly constructed one.

The comments on the six flags need to change along with this, because the rule should be readable at the field as well as at the method. The nullable ones now say that 0 or empty is no and 1 is yes, and IsTemporary says 0 and 1 only, as it cannot be empty. The IsWeighDish wording becomes a question about weighing that its values actually answer, and DishCharacter mentions that several labels are separated by commas. The new members go in a region of their own after the table fields, since they are not columns. The only additional using is System.Collections.Generic, for the list.

Tests should pin the flag rule with null, 0, 1 and 2 for the nullable flags, expecting true for 1 alone, and with 0 and 1 for IsTemporary. For the labels they should cover null, an empty string, a single bare label, the quoted three-label form, a full-width comma, repeated labels and a string of commas only. One more check is worth having: serialize a filled model with the data contract serializer, confirm that no new member names appear, and confirm that the label method works on the object read back.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
@@ -69,25 +70,25 @@
         public string Remark { get; set; }
 
         /// <summary>
-        /// 是否套餐
+        /// 是否套餐：0或空、否；1、是
         /// </summary>
         [DataMember]
         public int? IsPackage { get; set; }
 
         /// <summary>
-        /// 是否临时餐
+        /// 是否临时餐：0、否；1、是
         /// </summary>
         [DataMember]
         public int IsTemporary { get; set; }
 
         /// <summary>
-        /// 菜类型（"特辣","烧","小炒"）
+        /// 菜类型（"特辣","烧","小炒"），多项时以逗号分隔
         /// </summary>
         [DataMember]
         public string DishCharacter { get; set; }
 
         /// <summary>
-        /// 是否允许赠菜
+        /// 是否允许赠菜：0或空、否；1、是
         /// </summary>
         [DataMember]
         public int? IsGiving { get; set; }
@@ -99,7 +100,7 @@
         public string TypeName { get; set; }
 
         /// <summary>
-        /// 是否出库
+        /// 是否出库：0或空、否；1、是
         /// </summary>
         [DataMember]
         public int? IsOutwarehouse { get; set; }
@@ -124,7 +125,7 @@
         public int? Recommendation { get; set; }
 
         /// <summary>
-        /// 菜品计价方式：0、否；1、是
+        /// 是否称重计价：0或空、否；1、是
         /// </summary>
         [DataMember]
         public int? IsWeighDish { get; set; }
@@ -139,7 +140,7 @@
         public bool IsHot { get; set; }
 
         /// <summary>
-        /// 是否差价菜
+        /// 是否差价菜：0或空、否；1、是
         /// </summary>
         [DataMember]
         public int? IsDifferencePrice { get; set; }
@@ -149,6 +150,92 @@
         /// </summary>
         [DataMember]
         public int? EasyMenuFullPrice { get; set; }
+
+        #endregion
+
+        #region 字段解读（均为方法，不参与序列化）
+
+        private static readonly char[] CharacterSeparators = { ',', '，' };
+        private static readonly char[] CharacterTrimChars = { ' ', '\t', '\u3000', '"', '“', '”' };
+
+        /// <summary>
+        /// 该菜品是否为套餐
+        /// </summary>
+        public bool IsPackageDish()
+        {
+            return IsYes(IsPackage);
+        }
+
+        /// <summary>
+        /// 该菜品是否为临时餐
+        /// </summary>
+        public bool IsTemporaryDish()
+        {
+            return IsYes(IsTemporary);
+        }
+
+        /// <summary>
+        /// 该菜品是否允许赠送
+        /// </summary>
+        public bool IsGivingAllowed()
+        {
+            return IsYes(IsGiving);
+        }
+
+        /// <summary>
+        /// 该菜品是否出库
+        /// </summary>
+        public bool IsOutwarehouseDish()
+        {
+            return IsYes(IsOutwarehouse);
+        }
+
+        /// <summary>
+        /// 该菜品是否称重计价
+        /// </summary>
+        public bool IsWeighedDish()
+        {
+            return IsYes(IsWeighDish);
+        }
+
+        /// <summary>
+        /// 该菜品是否为差价菜
+        /// </summary>
+        public bool IsDifferencePriceDish()
+        {
+            return IsYes(IsDifferencePrice);
+        }
+
+        /// <summary>
+        /// 拆分菜类型，各项去除引号和空白且不重复；未填写时返回空列表
+        /// </summary>
+        public List<string> GetDishCharacters()
+        {
+            var characters = new List<string>();
+            if (string.IsNullOrEmpty(DishCharacter))
+            {
+                return characters;
+            }
+
+            foreach (string part in DishCharacter.Split(CharacterSeparators))
+            {
+                string character = part.Trim(CharacterTrimChars);
+                if (character.Length > 0 && !characters.Contains(character))
+                {
+                    characters.Add(character);
+                }
+            }
+
+            return characters;
+        }
+
+        /// <summary>
+        /// 仅 1 表示“是”，空值及其他值均视为“否”
+        /// </summary>
+        private static bool IsYes(int? flag)
+        {
+            return flag == 1;
+        }
 
         #endregion
     }
